The contact CSV export always separates columns with a comma. Spreadsheet programs in regions whose list separator is a semicolon open such a file with each whole row in the first column, so users have to re-import it by hand.

Callers should be able to choose the column separator, for example a semicolon or a tab. The header and every data row must use the same character. A value that contains the chosen separator must still stay in its own column. The existing no-argument use must keep producing exactly today's comma-separated output.

Today `CreateDataContent` builds each row by appending a value and then the literal `","` for every column except the last. That happens in the branches for the first seven text fields, in all three birthday branches (value, blank and the catch path), in the six detail lookups before Address, and in the run of blanks written when a contact has no detail entries. `CreateCSVFileHeadData` returns one hard-coded string with the fifteen names joined by commas. `CovertSpecialChar` decides whether to quote a value by looking for a comma or a double quote. The comma is therefore fixed in three different ways: as the separator written between fields, as the separator in the header, and as the character that triggers quoting.

This matters because the comma is not a universal CSV separator in practice. Spreadsheet tools in many locales expect a semicolon. When they open a comma-separated file, the row lands in a single cell. The export is meant to hand a recovered address book to a user, so this is a usability gap in the file's own job. It is not a generic concern.

I want one separator character to be chosen once, when the object is created, and then used everywhere the comma is used now. A constructor argument fits best. The header and the rows come from the same instance, because the caller creates one `ContactCSVRecovery`, asks it for the head line and then calls `CreateDataContent` for each contact. A setting on the instance therefore keeps the two in agreement. A parameter on `CreateDataContent` would not work. That method is an override with a signature set by `DetailBaseRecovery`, and a per-call argument could also let the header and the rows drift apart.

The existing no-argument constructor stays and chains to the new one with `','`. Callers that do `new ContactCSVRecovery()` and then call `CreateCSVFileHeadData` and `CreateDataContent` get byte-for-byte the same header and rows as before. Saved files and anything that reads them are not affected unless someone opts in.

I considered a shortcut: keep building comma rows and replace commas with the chosen separator at the end. That is wrong. `CovertSpecialChar` can produce a quoted value such as `"Smith, ""Jr"""`, and blindly replacing characters would corrupt the commas inside it. The separator has to be written where each field ends, so every `Append(",")` becomes `Append(separator)`. `StringBuilder.Append(char)` handles that directly.

The quoting rule has to follow the separator as well. This is the part that is easy to miss. With a semicolon separator, a company name like `Acme, Inc.` no longer needs quotes, because a comma is harmless there. The detail cells, however, are full of semicolons. `GetContactValueStr` builds Address cells as `;Street;City;PotalCode;State;Country;CountryCode+Value`, IM cells as `;Service;Label;Value`, and Date cells as `;Label;MM-dd-yyyy`. If `CovertSpecialChar` kept testing only for commas, a semicolon-separated row would split every address into six or seven columns. So the check becomes `IndexOfAny(new[] { separator, '"' })`. With the default comma this set is exactly what it is today.

The header becomes an array of the fifteen names joined with `string.Join(separator.ToString(), ...)`. The names contain no commas, semicolons or quotes, so they never need quoting. Joining them with `','` gives the same string as the old literal. Keeping the names in one array in column order also makes the pairing with `CreateDataContent` a little easier to check than one long literal.

Some characters cannot work as a separator and should be rejected in the constructor with an `ArgumentException`. A double quote is the quoting character, and `CovertSpecialChar` doubles it inside values. A line feed or carriage return would end the row. `CovertSpecialChar` only turns `\n` into a space, so either one would break the row structure. A space is also unusable, because a missing value is written as a single space and blank cells would become indistinguishable from separators. Any other character, including tab, is accepted. A tab inside a value would then simply cause quoting, which is the correct behaviour.

Here is an example. A contact has FirstName `Ann`, Company `Acme, Inc.`, no other text fields, no birthday, and one address with street `1 Main St` and city `Springfield`. Under the present code the row starts `Ann, , ,"Acme, Inc.", , , , ,` and the seven detail columns continue as ` , , , , , ,;1 Main St;Springfield;;;;`. The default constructor gives exactly that under the new code.

With `';'` as the separator, the same contact gives `Ann; ; ;Acme, Inc.; ; ; ; ;`, then the detail part ` ; ; ; ; ; ;";1 Main St;Springfield;;;;"`. The company is left bare and the address is quoted, so a semicolon-locale spreadsheet shows fifteen columns. The header becomes `First Name;Last Name;Middle Name;...;Related Name;Address` with fourteen semicolons.

The "&iad;" prefix stripping in `GetContactValueStr` happens before quoting and is independent of the separator, so it stays as it is. The birthday catch path still logs and writes a blank field. It now writes the chosen separator after that blank, so a bad timestamp still cannot drop a column. The phone, email, URL and related-name cells use `Label:Value ` pairs. Their structure alone would force quoting only if someone picked `:` as the separator, which is consistent behaviour.

Several comments describe the comma as fixed and have to be brought in line. These are the file's opening summary, the `CreateDataContent` summary that speaks of "fourteen commas per row", the note on Address being last, the "six commas" note in the no-detail branch, the header summary and the `CovertSpecialChar` explanation. The quoting example in `CovertSpecialChar` remains correct when it is framed as the default-comma case. The caller in `ContactRecover` needs no change. It can start passing a separator whenever a setting for it exists.

A test should first pin down that the default instance produces the old header literal and, for the contact above, the old row exactly. It should then check that a `';'` instance produces fifteen fields per row when parsed with a semicolon-aware reader, with the address and any IM or Date cells quoted and the comma-bearing company unquoted. It should check that a contact with no detail list still yields fifteen fields under both separators. Finally, it should check that a double quote, `\n`, `\r` or a space as the separator throws `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
- * Turns one contact model into a single comma-separated row for a contact CSV export, using a
- * fixed fifteen-column layout that CreateCSVFileHeadData names in the same order.
+ * Turns one contact model into a single row of separated fields for a contact CSV export, using a
+ * fixed fifteen-column layout that CreateCSVFileHeadData names in the same order. Columns are
+ * separated by a comma unless another separator is chosen when the object is created; the header
+ * and the rows always use the same separator.
  * CreateDataContent writes eight fields taken directly from the contact. It then writes seven
  * fields that GetContactValueStr builds from the contact's detail list. Every non-blank value
- * passes through CovertSpecialChar, so commas, quotes and line feeds inside a value stay within
+ * passes through CovertSpecialChar, so separators, quotes and line feeds inside a value stay within
  * its column, and every missing value becomes a single space so each row keeps the header's column
  * count. GetFileName gives callers a name for the contact that has been passed through the shared
  * file-name correction helper.
@@ -22,10 +24,30 @@
     /// </summary>
     class ContactCSVRecovery : DetailBaseRecovery
     {
+        // Field separator written between columns of both the header and the data rows.
+        private readonly char separator;
+
         public ContactCSVRecovery()
+            : this(',')
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a recovery that separates columns with the given character instead of a comma,
+        /// for example ';' for spreadsheet programs whose list separator is a semicolon.
+        /// Double quotes, line breaks and spaces are rejected because the row format already
+        /// gives them a meaning: quotes wrap values, line breaks end rows, and a single space
+        /// marks a missing value.
+        /// </summary>
+        public ContactCSVRecovery(char separator)
             : base()
         {
-
+            if (separator == '"' || separator == '\n' || separator == '\r' || separator == ' ')
+            {
+                throw new ArgumentException("Separator cannot be a double quote, line break or space.", "separator");
+            }
+            this.separator = separator;
         }
 
         /// <summary>
@@ -50,8 +72,8 @@
         /// Builds the row for one contact and returns it as a one-element list. Unlike GetFileName,
         /// this method casts the model without a type check, so anything other than a
         /// ContactDALModel raises InvalidCastException. Fields are appended in header order, each
-        /// followed by a comma except the final Address field, which gives fifteen fields and
-        /// fourteen commas per row.
+        /// followed by the separator except the final Address field, which gives fifteen fields and
+        /// fourteen separators per row.
         /// </summary>
         public override List<string> CreateDataContent(DataBaseModel model)
         {
@@ -67,72 +89,72 @@
             if (!string.IsNullOrEmpty(contactModel.FirstName))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.FirstName));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.LastName))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.LastName));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.MiddleName))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.MiddleName));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.Company))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.Company));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.Department))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.Department));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.JobTitle))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.JobTitle));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
             if (!string.IsNullOrEmpty(contactModel.Note))
             {
                 itemContent.Append(CovertSpecialChar(contactModel.Note));
-                itemContent.Append(",");
-            }
-            else
-            {
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
+            }
+            else
+            {
+                itemContent.Append(" ");
+                itemContent.Append(separator);
             }
 
             // The birthday is converted from the stored numeric timestamp and written as
@@ -142,12 +164,12 @@
                 if (contactModel.BirthDay > 0)
                 {
                     itemContent.Append(CovertSpecialChar(CommonTool.GetDateTimeFromTimeStamp2001(contactModel.BirthDay).ToString("MM-dd-yyyy")));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
             }
             catch (Exception ex)
@@ -157,7 +179,7 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Contact birthDay:" + contactModel.BirthDay.ToString());
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Export csv contact error, message:" + ex.Message);
                 itemContent.Append(" ");
-                itemContent.Append(",");
+                itemContent.Append(separator);
             }
 
 
@@ -173,12 +195,12 @@
                 if (!string.IsNullOrEmpty(phoneValue))
                 {
                     itemContent.Append(CovertSpecialChar(phoneValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
                 #endregion
 
@@ -189,12 +211,12 @@
                 if (!string.IsNullOrEmpty(urlValue))
                 {
                     itemContent.Append(CovertSpecialChar(urlValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
 
                 #endregion
@@ -205,12 +227,12 @@
                 if (!string.IsNullOrEmpty(emailValue))
                 {
                     itemContent.Append(CovertSpecialChar(emailValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
                 #endregion
 
@@ -220,12 +242,12 @@
                 if (!string.IsNullOrEmpty(imValue))
                 {
                     itemContent.Append(CovertSpecialChar(imValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
                 #endregion
 
@@ -235,12 +257,12 @@
                 if (!string.IsNullOrEmpty(dateValue))
                 {
                     itemContent.Append(CovertSpecialChar(dateValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
 
                 #endregion
@@ -252,12 +274,12 @@
                 if (!string.IsNullOrEmpty(relatedNameValue))
                 {
                     itemContent.Append(CovertSpecialChar(relatedNameValue));
-                    itemContent.Append(",");
-                }
-                else
-                {
-                    itemContent.Append(" ");
-                    itemContent.Append(",");
+                    itemContent.Append(separator);
+                }
+                else
+                {
+                    itemContent.Append(" ");
+                    itemContent.Append(separator);
                 }
 
                 #endregion
@@ -265,8 +287,8 @@
                 #region AddressList
                 //Address
                 string addressValue = GetContactValueStr(contactModel.ContactDetailList, ContactContentType.Address);
-                // Address is the last column, so no comma follows it and a row never ends with a
-                // separator.
+                // Address is the last column, so no separator follows it and a row never ends with
+                // a separator.
                 if (!string.IsNullOrEmpty(addressValue))
                 {
                     itemContent.Append(CovertSpecialChar(addressValue));
@@ -282,19 +304,19 @@
             else
             {
                 // Without detail entries, the seven detail columns are written as blanks: seven
-                // spaces separated by six commas, matching the Phone through Address headers.
-                itemContent.Append(" ");
-                itemContent.Append(",");
-                itemContent.Append(" ");
-                itemContent.Append(",");
-                itemContent.Append(" ");
-                itemContent.Append(",");
-                itemContent.Append(" ");
-                itemContent.Append(",");
-                itemContent.Append(" ");
-                itemContent.Append(",");
-                itemContent.Append(" ");
-                itemContent.Append(",");
+                // spaces separated by six separators, matching the Phone through Address headers.
+                itemContent.Append(" ");
+                itemContent.Append(separator);
+                itemContent.Append(" ");
+                itemContent.Append(separator);
+                itemContent.Append(" ");
+                itemContent.Append(separator);
+                itemContent.Append(" ");
+                itemContent.Append(separator);
+                itemContent.Append(" ");
+                itemContent.Append(separator);
+                itemContent.Append(" ");
+                itemContent.Append(separator);
                 itemContent.Append(" ");
 
             }
@@ -310,13 +332,15 @@
         /// <summary>
         /// The fifteen names here match, in order, the fields CreateDataContent writes.
         /// ContactRecover puts this line first in the Apple-type CSV file, so adding or reordering
-        /// a column here needs the same change in CreateDataContent.
+        /// a column here needs the same change in CreateDataContent. The names are joined with the
+        /// same separator the rows use.
         /// </summary>
         public string CreateCSVFileHeadData()
         {
+            string[] columnNames = new string[] { "First Name", "Last Name", "Middle Name", "Company", "Department", "JobTitle",
+                "Note", "Birthday", "Phone", "Url", "Email", "Instant Message", "Date", "Related Name", "Address" };
             string itemContent;
-            itemContent = "First Name,Last Name,Middle Name,Company,Department,JobTitle,Note,Birthday,Phone,Url,Email," +
-                "Instant Message,Date,Related Name,Address";
+            itemContent = string.Join(separator.ToString(), columnNames);
 
             return itemContent;
         }
@@ -437,15 +461,17 @@
         /// <returns></returns>
         private string CovertSpecialChar(string str)
         {
-            // Embedded line feeds are replaced so a value cannot break a CSV row. A value with a
-            // comma or quote is wrapped in quotes, its quotes doubled. An empty input returns two spaces.
+            // Embedded line feeds are replaced so a value cannot break a CSV row. A value with the
+            // separator or a quote is wrapped in quotes, its quotes doubled. An empty input returns
+            // two spaces.
             if(!string.IsNullOrEmpty(str))
             {
                 str = str.Replace("\n", " ");
-                if (str.IndexOfAny(new[] { ',', '"' }) >= 0)
-                {
-                    // For example, the value Smith, "Jr" becomes "Smith, ""Jr""". The embedded
-                    // comma then stays inside one field when the row is read back as CSV.
+                if (str.IndexOfAny(new[] { separator, '"' }) >= 0)
+                {
+                    // For example, with the default comma separator the value Smith, "Jr" becomes
+                    // "Smith, ""Jr""". The embedded comma then stays inside one field when the row
+                    // is read back as CSV.
                     return "\"" + str.Replace("\"", "\"\"") + "\"";
                 }
                 return str;
